The collection sort converter that XAML reaches through CollectionSortConverter can only sort by one property, and only ascending. Lists whose items share the same Order value therefore keep their incoming order within a tie, and no list can be shown highest first.

Let ConverterParameter hold a comma-separated list of property names, most significant first, each optionally followed by asc or desc in any letter case, for example "Order, Name desc". Malformed entries should fail with a message that quotes them. A parameter with a single property name, or none, must sort as it does today.

CollectionSorter.Convert treats the whole ConverterParameter as one property name. It casts the parameter to a string, and for each element it either compares the element itself, when the string is null or empty, or reads the property of that name by reflection. The result goes through a single OrderBy and becomes an array. There is no place in that expression for a second criterion or for a direction.

The gap shows as soon as the sorted property is not unique. Take three items in this incoming order: Beta with Order 1, Alpha with Order 1 and Gamma with Order 0. With the parameter "Order", the present code returns Gamma, Beta, Alpha. OrderBy is stable, so the tie between Beta and Alpha is settled by whatever order the source collection had. If a XAML author tries "Order, Name" today, GetProperty looks for a property literally called "Order, Name" and returns null, and the null-forgiving access then throws a NullReferenceException.

I want the parameter to read like an ORDER BY clause: names separated by commas, each with an optional asc or desc. A property name contains neither a comma nor a space, so every parameter that works now is parsed into one ascending key with the same name. With the new lines, "Order, Name" turns the same three items into Gamma, Alpha, Beta, and "Order desc, Name" gives Alpha, Beta, Gamma.

I considered two alternatives. One is a second converter instance that sorts descending, but it would still handle a single key, and mixed directions would need yet another instance. The other is to give the converter settable properties for keys and directions, but CollectionSortConverter is a shared static instance, so settings stored on it would leak between bindings. The parameter is already the per-binding input, so extending its syntax keeps the converter stateless and the public field unchanged.

Parsing is separate from sorting. ParseSortKeys splits on commas, trims the entries and drops the empty ones, and ParseSortKey turns each entry into a SortKey with a property name and a direction. SortKey then knows how to start a sort with OrderBy or OrderByDescending, and how to refine one with ThenBy or ThenByDescending. Refining through ThenBy matters, because calling OrderBy again for each key would make the last key the most significant one.

When parsing yields no keys, Convert compares the elements directly, as it does now for a null or empty string. A parameter that is not a string still becomes null through the as cast, so it takes the same path. A parameter made only of spaces or commas also ends up there, whereas today it throws on the first element because no such property exists. Ignoring empty entries also makes a trailing comma harmless, which I find reasonable for text typed by hand in markup.

An entry such as "Name down", or one with three words, cannot be interpreted. Silently sorting ascending would hide the typo, so ParseSortKey throws a FormatException that quotes the offending entry. The same text leads to a NullReferenceException today, but only once there is an element to inspect. The new check runs before the elements are read, so it also fires for an empty collection, and that exposes the mistake earlier. I compare the direction words with OrdinalIgnoreCase, so DESC works and the result does not depend on the current culture.

A well-formed name that matches no property keeps its present behaviour: the lookup happens per element inside GetKey, and the null-forgiving access throws there. I keep the lookup per element because the collection is cast to object and its elements may have different runtime types. Null property values still sort first in an ascending key. In a descending key they sort last, because the comparison is simply reversed, and the comment in Convert has to say so. Property values are still compared with the default comparer, so single-name sorts give the same order as before.

The comma has one practical consequence in XAML. Inside a binding markup extension, an unquoted comma separates arguments, so a list of keys has to be wrapped in single quotes. That is easy to trip over, so the summary on CollectionSortConverter describes the syntax and shows a quoted example. The existing markup probably passes one bare name per binding, which needs no quotes and no change, but the bindings that use the converter are still worth checking.

Nothing here touches how the view is created. The program registers CollaborationIssueBimTrackView in its container and obtains it through a factory that takes a CollaborationIssueViewModel, and neither depends on the sorter. The new types and methods are all private to CollectionSorter. The only new import is System.Collections.Generic, which the typed IEnumerable needs.

Tests can go through the public CollectionSortConverter field with small objects that have Order and Name. They should pin down that "Order" alone leaves ties in source order, that "Order, Name" resolves them, and that "Order desc, Name" reverses only the first key. Further cases should cover a null parameter on a list of plain strings, a null Name landing first with asc and last with desc, and a FormatException for "Name down". A value that is not enumerable should still give UnsetValue, whatever the parameter says, because that check comes before the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
@@ -16,8 +17,10 @@
 public partial class CollaborationIssueBimTrackView : CollaborationUserControl
 {
   /// <summary>
-  /// Shared instance so XAML can reference it via x:Static; the ConverterParameter names the
-  /// property to sort by, e.g. Name or Order.
+  /// Shared instance so XAML can reference it via x:Static; the ConverterParameter lists the
+  /// properties to sort by, separated by commas and with the most significant one first.<br/>
+  /// Each name can be followed by asc (the default) or desc, e.g. Name or Order desc. Quote the
+  /// parameter when it holds a comma: ConverterParameter='Order, Name desc'.
   /// </summary>
   public static readonly IValueConverter CollectionSortConverter = new CollectionSorter();
 
@@ -66,6 +69,10 @@
 
   private class CollectionSorter : IValueConverter
   {
+    private const char SortKeySeparator = ',';
+    private const string AscendingKeyword = "asc";
+    private const string DescendingKeyword = "desc";
+
     public object? Convert(
       object? value,
       Type? targetType,
@@ -77,18 +84,19 @@
       if (value is not IEnumerable enumerable)
         return AvaloniaProperty.UnsetValue;
 
-      string? propertyName = parameter as string;
+      SortKey[] sortKeys = ParseSortKeys(parameter as string);
+      IEnumerable<object> items = enumerable.Cast<object>();
 
-      // A null property value sorts first; a missing property name throws on the
-      // null-forgiving access.
-      return enumerable
-        .Cast<object>()
-        .OrderBy(o =>
-          string.IsNullOrEmpty(propertyName)
-            ? o
-            : o.GetType().GetProperty(propertyName)!.GetValue(o)
-        )
-        .ToArray();
+      // Without any sort key the elements themselves are compared.
+      if (sortKeys.Length == 0)
+        return items.OrderBy(o => o).ToArray();
+
+      // A null property value sorts first in an ascending key and last in a descending one.
+      IOrderedEnumerable<object> sortedItems = sortKeys[0].ApplyFirst(items);
+      foreach (SortKey sortKey in sortKeys.Skip(1))
+        sortedItems = sortKey.ApplyNext(sortedItems);
+
+      return sortedItems.ToArray();
     }
 
     public object? ConvertBack(
@@ -98,5 +106,46 @@
       CultureInfo? culture
     ) =>
       throw new NotSupportedException();
+
+    private static SortKey[] ParseSortKeys(string? parameter) =>
+      (parameter ?? string.Empty)
+        .Split(
+          SortKeySeparator,
+          StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+        )
+        .Select(ParseSortKey)
+        .ToArray();
+
+    private static SortKey ParseSortKey(string entry)
+    {
+      string[] words = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+      return words.Length switch
+      {
+        1 => new SortKey(words[0], false),
+        2 when IsKeyword(words[1], AscendingKeyword) => new SortKey(words[0], false),
+        2 when IsKeyword(words[1], DescendingKeyword) => new SortKey(words[0], true),
+        _ => throw new FormatException(
+          $"Invalid sort key '{entry}'. Expected a property name, optionally followed by "
+            + $"'{AscendingKeyword}' or '{DescendingKeyword}'."
+        ),
+      };
+    }
+
+    private static bool IsKeyword(string word, string keyword) =>
+      string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+
+    private sealed record SortKey(string PropertyName, bool IsDescending)
+    {
+      public IOrderedEnumerable<object> ApplyFirst(IEnumerable<object> items) =>
+        IsDescending ? items.OrderByDescending(GetKey) : items.OrderBy(GetKey);
+
+      public IOrderedEnumerable<object> ApplyNext(IOrderedEnumerable<object> items) =>
+        IsDescending ? items.ThenByDescending(GetKey) : items.ThenBy(GetKey);
+
+      // A missing property name throws on the null-forgiving access.
+      private object? GetKey(object item) =>
+        item.GetType().GetProperty(PropertyName)!.GetValue(item);
+    }
   }
 }
